When a hegemony request fails, players often get no usable explanation. Defence, residence, practice and building level-up replies only write the return code to the log, so a refused tap looks like nothing happened. Gathering, confirming and cancelling show a bare number for most failures. Every failed hegemony reply should show a readable tip. A known code should read the same whichever reply carries it, and any other code should get a message naming the action that failed. Success must stay free of tips. The match reply also logs under the gather reply's name; it should log under its own.

The hegemony replies all start the same way: they take a return code out of entry 0 as an Int16. After that they treat the player very differently. The match reply has a full set of sentences and a generic "匹配失败!" for anything else. The gather and confirm replies know two failures each and print the number for the rest. The cancel reply has no sentences at all, so every failure there is a number. The defence, residence and practice replies, along with building level-up, put the code in the log and tell the player nothing.

The cause is that the wording lives inside individual handlers. "没有足够的耐力!" is written out in both the match and the confirm switch, and "争霸状态错误!" is too, while the handlers without a switch have no access to any of it. Whoever wrote a new handler had to copy sentences or go without, and most went without.

The plainest example is a level-up refused with eEN_NoAnyMoney. Today the guide call is skipped, the log gets the code and the screen shows nothing, even though the match handler already holds "没有足够的钱!" for that same code. With the new lines the level-up reply shows that sentence and then logs exactly what it logs now.

The second example is a code that none of the hegemony sentences covers; say it is 999. A gather reply carrying 999 currently pops up a tip reading "999", which a player can do nothing with. Afterwards it reads "收集失败!", and the log line still ends in 999, so whoever investigates keeps the number. The same code on a set-defence reply goes from no tip at all to "设置防守英雄失败!".

I want one place that turns a code into a sentence, and one small step that shows it. GetHegemonyFailTip holds the switch and returns the caller's own fallback for a code it does not know. PushHegemonyFailTip returns at once on eEN_NoError and otherwise pushes the tip. Each handler then needs a single call that says what failed in its own terms.

The alternative the code suggests is to give each silent handler its own switch, in the manner of the match reply. That means eight more copies of much the same cases, and the wording would start to drift as soon as somebody adjusted one of them. A single generic failure tip for everything would be shorter, but it would lose the name of the action, which matters most when the code is unknown.

I also considered folding the log call into the shared step, since every handler logs in the same format. I leave it out because the order differs between handlers: level-up calls the guide before it logs, and the practice-finish reply logs before it closes its popup. Keeping each log line where it stands leaves those sequences alone, and the shared step stays concerned only with what the player sees.

Sharing the sentences has one visible effect on the match reply. A code such as eEN_ResourcesInCDNotGain or eEN_HegemonyBuildNotOpened falls to "匹配失败!" there today and will read "尚处于收获CD中!" or "建筑未开启!" instead. That follows from wanting a code to read the same everywhere, and the specific sentence tells the player more. The eight codes the match reply already names keep their texts, and so do the two each in gather and confirm.

The shared switch puts eEN_HegemonyMatchBuildNotOpened and eEN_HegemonyBuildNotOpened side by side for the first time, both giving "建筑未开启!". They are separate names and probably separate values. If they did share a value, the compiler would reject the duplicate case label, so the mistake could not reach a player, but it is the one thing to confirm in the first build.

Success needs care, because most handlers will now call the tip step unconditionally. The check for eEN_NoError therefore sits inside PushHegemonyFailTip and not in each handler. A successful level-up still reaches the guide and then gets no tip. A successful practice finish still goes on to close HegemonyExpPopUpWindow when it is showing. In the cancel reply the call stays in the default branch, which success never enters, so the check is merely redundant there.

The match reply's log line says "HegemonyGainResourceRsp Error:", evidently copied from the gather handler. With both replies writing the same prefix, a failed match cannot be told from a failed gather in the log. I correct it to "HegemonyMatchPlayerRsp Error:" as part of the same work, because the log becomes the only place an unknown code's number survives. Anyone filtering the log on the old prefix will stop catching match replies, which is the intended result.

Several comments turn false with this. The ones that say "Logging only" have to mention the tip, the gather and confirm comments can no longer speak of raw numbers, and the practice-finish comment cannot claim failures are only logged. The summary at the top of the file also describes tips for listed failures only, so it should say that every failure gets one and where the wording lives.

Nothing changes for the code that registers these handlers. The RPC manager calls InitHegemonyRpc with itself as the pool, and neither that method nor any handler signature is touched. The two new methods are private, so they add nothing for other classes to lean on. RpcHandlerPool is a partial class, which is why I put Hegemony in both names: a shorter one could plausibly clash with a helper for another feature.

A test should feed each reply handler eEN_NoError and expect no tip, then a known code and expect the shared sentence, then an unlisted code and expect that handler's own fallback. The known-code case is worth running through at least two handlers, such as level-up and match with eEN_NoAnyMoney, to pin down that they agree. One more check should confirm that the match reply logs under its own name and that the gather reply's prefix is unchanged. Since the tips and windows are reached through static calls, this probably has to run inside the client or be walked through by hand.

@@ -1,8 +1,10 @@
 /*
  * Handles hegemony replies and pushes: matching, confirming and cancelling a match, the match
  * lock, resource gathering, building level-up, servant residence, defence and practice, and the
- * data push that opens HegemonyWindow. Most handlers read a return code from entry 0, show a tip
- * for listed failures and then log the code with DebugHelper for success and failure alike.
+ * data push that opens HegemonyWindow. Every reply handler reads a return code from entry 0, shows
+ * a tip for any failure and logs the code with DebugHelper for success and failure alike. The
+ * wording for known codes lives in GetHegemonyFailTip, and each handler supplies its own fallback
+ * text for the rest.
  * CancelHegemonyMatchRsp does the most work: it re-enables the hegemony tab colliders and resets
  * the static status on HegemonyDepartTemplate. When auto-search was on, it also starts a new
  * match.
@@ -86,72 +88,28 @@
             Int16 retCode = Convert.ToInt16(parameters[0]);
             // Success shows no tip; every failure shows one, and unlisted codes get the generic
             // match-failed tip.
-            switch (retCode)
-            {
-                case (short)ErrorNoDefs.eEN_NoError:
-                    break;
-                case (short)ErrorNoDefs.eEN_HegemonyMatchBuildNotOpened:
-                    FlyTipsWindow.PushFlyTips("建筑未开启!");
-                    break;
-                case (short)ErrorNoDefs.eEN_HegemonyOppNotExist:
-                    FlyTipsWindow.PushFlyTips("已经匹配完毕!");
-                    break;
-                case (short)ErrorNoDefs.eEN_HegemonyAlreadyBeAttacked:
-                    FlyTipsWindow.PushFlyTips("你正在被攻击中!");
-                    break;
-                case (short)ErrorNoDefs.eEN_NoAnyMoney:
-                    FlyTipsWindow.PushFlyTips("没有足够的钱!");
-                    break;
-                case (short)ErrorNoDefs.eEN_EnergyNotEnough:
-                    FlyTipsWindow.PushFlyTips("没有足够的耐力!");
-                    break;
-                case (short)ErrorNoDefs.eEN_HegemonyStateError:
-                    FlyTipsWindow.PushFlyTips("争霸状态错误!");
-                    break;
-                case (short)ErrorNoDefs.eEN_NoValidatedOppInSeg:
-                    FlyTipsWindow.PushFlyTips("本分段没有可用对手!");
-                    break;
-                case (short)ErrorNoDefs.eEN_ActivityNotOpen:
-                    FlyTipsWindow.PushFlyTips("争霸未开启!");
-                    break;
-                default:
-                    FlyTipsWindow.PushFlyTips("匹配失败!");
-                    break;
-            }
+            PushHegemonyFailTip(retCode, "匹配失败!");
             // The log line runs for every code, success included.
+            DebugHelper.Log("HegemonyMatchPlayerRsp Error:" + retCode.ToString());
+        }
+
+        /// <summary>
+        /// 资源收集回复
+        /// </summary>
+        public static void HegemonyGainResourceRsp(EventParams runParams, params object[] parameters)
+        {
+            if (parameters.Length < 1)
+            {
+                return;
+            }
+            Int16 retCode = Convert.ToInt16(parameters[0]);
+            // Success is silent; unlisted codes get the gather-failed tip, and their number is
+            // found in the log only.
+            PushHegemonyFailTip(retCode, "收集失败!");
             DebugHelper.Log("HegemonyGainResourceRsp Error:" + retCode.ToString());
         }
 
         /// <summary>
-        /// 资源收集回复
-        /// </summary>
-        public static void HegemonyGainResourceRsp(EventParams runParams, params object[] parameters)
-        {
-            if (parameters.Length < 1)
-            {
-                return;
-            }
-            Int16 retCode = Convert.ToInt16(parameters[0]);
-            // Success is silent; the two listed failures get tips, and other codes are shown as
-            // the bare number.
-            switch (retCode)
-            {
-                case (short)ErrorNoDefs.eEN_NoError:
-                    break;
-                case (short)ErrorNoDefs.eEN_HegemonyBuildNotOpened:
-                    FlyTipsWindow.PushFlyTips("建筑未开启!");
-                    break;
-                case (short)ErrorNoDefs.eEN_ResourcesInCDNotGain:
-                    FlyTipsWindow.PushFlyTips("尚处于收获CD中!");
-                    break;
-                default:
-                    FlyTipsWindow.PushFlyTips(retCode.ToString());
-                    break;
-            }
-            DebugHelper.Log("HegemonyGainResourceRsp Error:" + retCode.ToString());
-        }
-
-        /// <summary>
         /// 发起PvP匹配结果回复
         /// </summary>
         public static void ComfirmHegemonyMatchRsp(EventParams runParams, params object[] parameters)
@@ -161,22 +119,8 @@
                 return;
             }
             Int16 retCode = Convert.ToInt16(parameters[0]);
-            // Same pattern as the match reply: two named failures, and any other failure code
-            // appears as its raw number.
-            switch (retCode)
-            {
-                case (short)ErrorNoDefs.eEN_NoError:
-                    break;
-                case (short)ErrorNoDefs.eEN_HegemonyStateError:
-                    FlyTipsWindow.PushFlyTips("争霸状态错误!");
-                    break;
-                case (short)ErrorNoDefs.eEN_EnergyNotEnough:
-                    FlyTipsWindow.PushFlyTips("没有足够的耐力!");
-                    break;
-                default:
-                    FlyTipsWindow.PushFlyTips(retCode.ToString());
-                    break;
-            }
+            // Same pattern as the match reply, with a fallback text that names the confirmation.
+            PushHegemonyFailTip(retCode, "确认匹配失败!");
             DebugHelper.Log("ComfirmHegemonyMatchRsp Error:" + retCode.ToString());
         }
 
@@ -203,7 +147,7 @@
                     }
                     break;
                 default:
-                    FlyTipsWindow.PushFlyTips(retCode.ToString());
+                    PushHegemonyFailTip(retCode, "取消匹配失败!");
                     break;
             }
             DebugHelper.Log("CancelHegemonyMatchRsp Error:" + retCode.ToString());
@@ -250,8 +194,9 @@
             {
                 return;
             }
-            // Only the code is logged; no tip or local state change follows for any code.
-            Int16 retCode = Convert.ToInt16(parameters[0]);
+            // A failure shows a tip; no local state change follows for any code.
+            Int16 retCode = Convert.ToInt16(parameters[0]);
+            PushHegemonyFailTip(retCode, "设置防守英雄失败!");
             DebugHelper.Log("SetDefendServantRsp Error:" + retCode.ToString());
         }
 
@@ -264,8 +209,9 @@
             {
                 return;
             }
-            // Logging only, as in SetDefendServantRsp.
-            Int16 retCode = Convert.ToInt16(parameters[0]);
+            // A tip on failure and the log line, as in SetDefendServantRsp.
+            Int16 retCode = Convert.ToInt16(parameters[0]);
+            PushHegemonyFailTip(retCode, "取消防守英雄失败!");
             DebugHelper.Log("CancelDefendServantRsp Error:" + retCode.ToString());
         }
 
@@ -285,6 +231,8 @@
             {
                 UserInterface.Windows.GuideManager.Instance.OnHegemonyBuildingLevelUpComplete();
             }
+            // Shows nothing on success, so the guide is not covered by a tip.
+            PushHegemonyFailTip(retCode, "建筑升级失败!");
             DebugHelper.Log("HegemonyBuildLevelUpRsp Error:" + retCode.ToString());
         }
 
@@ -297,8 +245,9 @@
             {
                 return;
             }
-            // Logging only; a residence change produces no local update here.
-            Int16 retCode = Convert.ToInt16(parameters[0]);
+            // A failure shows a tip; a residence change produces no local update here.
+            Int16 retCode = Convert.ToInt16(parameters[0]);
+            PushHegemonyFailTip(retCode, "设置驻守英雄失败!");
             DebugHelper.Log("SetResidenceServantRsp Error:" + retCode.ToString());
         }
 
@@ -311,8 +260,9 @@
             {
                 return;
             }
-            // Logging only, for success and failure alike.
-            Int16 retCode = Convert.ToInt16(parameters[0]);
+            // A failure shows a tip; the code is logged for success and failure alike.
+            Int16 retCode = Convert.ToInt16(parameters[0]);
+            PushHegemonyFailTip(retCode, "取消驻守英雄失败!");
             DebugHelper.Log("CancelResidenceServantRsp Error:" + retCode.ToString());
         }
 
@@ -325,8 +275,9 @@
             {
                 return;
             }
-            // Logging only; starting practice changes nothing locally.
-            Int16 retCode = Convert.ToInt16(parameters[0]);
+            // A failure shows a tip; starting practice changes nothing locally.
+            Int16 retCode = Convert.ToInt16(parameters[0]);
+            PushHegemonyFailTip(retCode, "开始训练失败!");
             DebugHelper.Log("PracticeServantRsp Error:" + retCode.ToString());
         }
 
@@ -340,9 +291,10 @@
                 return;
             }
             Int16 retCode = Convert.ToInt16(parameters[0]);
+            PushHegemonyFailTip(retCode, "完成训练失败!");
             DebugHelper.Log("PracticeServantFinishRsp Error:" + retCode.ToString());
-            // Success closes HegemonyExpPopUpWindow if it exists and is showing; failures are only
-            // logged.
+            // Success closes HegemonyExpPopUpWindow if it exists and is showing; a failure leaves
+            // the popup as it is.
             if (retCode == (short)ErrorNoDefs.eEN_NoError)
             {
                 if (UIManager.Window<HegemonyExpPopUpWindow>() != null &&
@@ -362,9 +314,57 @@
             {
                 return;
             }
-            // Logging only, unlike PracticeServantFinishRsp, which also closes the exp popup.
-            Int16 retCode = Convert.ToInt16(parameters[0]);
+            // A tip on failure and the log line; unlike PracticeServantFinishRsp, success does not
+            // close the exp popup.
+            Int16 retCode = Convert.ToInt16(parameters[0]);
+            PushHegemonyFailTip(retCode, "立即完成训练失败!");
             DebugHelper.Log("PracticeServantFinishImmediatelyRsp Error:" + retCode.ToString());
+        }
+
+        /// <summary>
+        /// 争霸请求失败时弹出提示, 成功时不提示
+        /// </summary>
+        private static void PushHegemonyFailTip(Int16 retCode, string failTip)
+        {
+            // Handlers call this for every code, so success has to be filtered out here.
+            if (retCode == (short)ErrorNoDefs.eEN_NoError)
+            {
+                return;
+            }
+            FlyTipsWindow.PushFlyTips(GetHegemonyFailTip(retCode, failTip));
+        }
+
+        /// <summary>
+        /// 获取争霸错误码对应的提示文字, 未列出的错误码使用failTip
+        /// </summary>
+        private static string GetHegemonyFailTip(Int16 retCode, string failTip)
+        {
+            // A code listed here reads the same in every hegemony reply; failTip names the action
+            // that failed and is used for all other codes.
+            switch (retCode)
+            {
+                case (short)ErrorNoDefs.eEN_HegemonyMatchBuildNotOpened:
+                case (short)ErrorNoDefs.eEN_HegemonyBuildNotOpened:
+                    return "建筑未开启!";
+                case (short)ErrorNoDefs.eEN_HegemonyOppNotExist:
+                    return "已经匹配完毕!";
+                case (short)ErrorNoDefs.eEN_HegemonyAlreadyBeAttacked:
+                    return "你正在被攻击中!";
+                case (short)ErrorNoDefs.eEN_NoAnyMoney:
+                    return "没有足够的钱!";
+                case (short)ErrorNoDefs.eEN_EnergyNotEnough:
+                    return "没有足够的耐力!";
+                case (short)ErrorNoDefs.eEN_HegemonyStateError:
+                    return "争霸状态错误!";
+                case (short)ErrorNoDefs.eEN_NoValidatedOppInSeg:
+                    return "本分段没有可用对手!";
+                case (short)ErrorNoDefs.eEN_ActivityNotOpen:
+                    return "争霸未开启!";
+                case (short)ErrorNoDefs.eEN_ResourcesInCDNotGain:
+                    return "尚处于收获CD中!";
+                default:
+                    return failTip;
+            }
         }
     }
 }
